The proxy settings are read back from the registry without any checking. If the saved address is something WebProxy rejects, for example only blanks or a host with its own port such as "proxy:3128", or if the saved port is not a number or is out of range, then loading the proxy at startup throws. Opening the proxy dialog can throw as well. A damaged setting should not stop the program from starting or stop the dialog from opening. An unusable saved address should leave the system's proxy in place. The dialog should still show what was saved so the user can correct it.

The class keeps a proxy address and port under the product's registry key. The same values are read in two places, the private constructor and the static Load. Neither read is defensive. The constructor casts GetValue(AddressName) straight to string and runs the port through Convert.ToInt32 before clamping it to 1..65535. Load does the same cast. It then passes the unclamped Convert.ToInt32 result, together with the raw address, straight to new WebProxy(address, port).

The dialog's OnClosing already makes sure that what the dialog writes is sane. It trims the address, and it rejects anything for which new WebProxy(address, port) throws UriFormatException. The NumericUpDown bounds keep the port between 1 and 65535. The problem is in the reading side. Registry values outlive the dialog. A value can be changed outside the program or written some other way, and then nothing guards it. Load runs during main form startup, so an exception there takes the program down before the user can reach the dialog that would fix the value.

Some concrete cases show this. Suppose AddressName holds "   ". Today Load sees a length of 3 and calls new WebProxy("   ", 8080). That builds an http URI with blanks as the host and throws UriFormatException. The constructor marks the check box as ticked. Now suppose AddressName holds "proxy:3128". The URI becomes host, colon, 3128, colon, 8080, which should be rejected in the same way. OnClosing relies on that same rejection. Suppose PortName holds the string "abc". Convert.ToInt32 throws FormatException in both Load and the constructor, so ShowCustomizeDialog fails before the dialog even appears. A binary or multi-string value gives InvalidCastException instead, and a value too large for an int gives OverflowException. Finally, suppose PortName holds 70000 as a number. The constructor clamps it to 65535, but Load passes 70000 on unchanged. The WebProxy URI then cannot carry that port, so the dialog and the active proxy disagree about what is saved.

I want one way of reading each value, shared by the constructor and Load, so the two cannot drift apart again. That means two small private static helpers next to Load. ReadAddress returns the saved text trimmed. It returns null when nothing is saved, when the value is not a string, or when the trimmed text is empty. Trimming matches what ShowCustomizeDialog stores, so a correctly saved value reads back the same. ReadPort converts the saved value. It falls back to 8080, the existing default, when the conversion throws FormatException, InvalidCastException or OverflowException. Otherwise it clamps with the same Math.Min/Math.Max bounds the constructor uses today. With these helpers, Load and the dialog always agree on the port. The 70000 case now gives 65535 in both places.

The address itself cannot be checked without trying it. WebProxy is the real judge here, as OnClosing already accepts. So in Load I wrap the WebProxy construction and catch UriFormatException only. When that is caught, DefaultWebProxy is left untouched. The doc comment already promises "without one, the system's proxy stays", and an unusable address falls under the same promise. I extend the comment to say so. I considered clearing the bad value from the registry instead. I rejected that because it loses what the user entered, and the dialog is the better place to correct it. I also considered showing an error from Load, but Load has no owner window and runs at startup. Failing quietly to the system proxy is the least disruptive choice there.

In the constructor I do not validate the address. If the saved address is unusable, the dialog should still open with the check box ticked and the text shown, so the user can see what is wrong and fix it. OnClosing then catches it on OK just as it does now. The constructor only needs the helpers so that it no longer throws while reading. UseProxy.Checked becomes a plain null test, because ReadAddress already folds empty and blank text into null.

Behaviour with good data does not change. Take a saved address of "proxy.local" with port 3128. The dialog shows it ticked with 3128, and Load installs WebProxy("proxy.local", 3128), exactly as before. With no address saved, the box is unticked, the port shows 8080 or the saved value, and Load does nothing. ShowCustomizeDialog keeps writing the trimmed text and an int port, so the stored format stays as it is. It also still calls Load after saving. Load now goes through the helpers, but a value that just passed OnClosing is accepted by them unchanged.

One subtle point is the blank address. Before, a blank saved value ticked the box but showed only spaces. Now it shows as unticked and empty, the same as nothing saved. That matches how ShowCustomizeDialog already treats a blank entry on OK: it deletes the value rather than storing it.

A test should pin several things. With AddressName set to blanks, and separately to "proxy:3128", Load must not throw and must leave WebRequest.DefaultWebProxy as it was. With PortName set to the string "abc", ShowCustomizeDialog must open the dialog and show 8080. With PortName set to 70000 and a valid address, the proxy Load installs should report port 65535. A valid address and port should still round-trip through the dialog and be installed.

@@ -42,10 +42,10 @@
 			Controls.AddRange(new Control[] { UseProxy, addressLabel, Address, portLabel, Port });
 
 			RegistryKey key = Application2.UserAppDataRegistry;
-			string address = (string)key.GetValue(AddressName);
-			UseProxy.Checked = address != null && address.Length > 0;
+			string address = ReadAddress(key);
+			UseProxy.Checked = address != null;
 			Address.Text = address;
-			Port.Value = Math.Min(Math.Max(Convert.ToInt32(key.GetValue(PortName, 8080)), 1), 65535);
+			Port.Value = ReadPort(key);
 		}
 
 		/// <summary>
@@ -69,14 +69,60 @@
 		}
 
 		/// <summary>
-		/// Makes the saved proxy the default one; without one, the system's proxy stays.
+		/// The saved address, trimmed; null when none is saved, it is blank or it is not text.
+		/// </summary>
+		private static string ReadAddress(RegistryKey key)
+		{
+			string address = key.GetValue(AddressName) as string;
+			if (address == null)
+				return null;
+			address = address.Trim();
+			return address.Length > 0 ? address : null;
+		}
+
+		/// <summary>
+		/// The saved port kept within 1 to 65535; 8080 when it cannot be read as a whole number.
+		/// </summary>
+		private static int ReadPort(RegistryKey key)
+		{
+			int port;
+			try
+			{
+				port = Convert.ToInt32(key.GetValue(PortName, 8080));
+			}
+			catch (FormatException)
+			{
+				return 8080;
+			}
+			catch (InvalidCastException)
+			{
+				return 8080;
+			}
+			catch (OverflowException)
+			{
+				return 8080;
+			}
+			return Math.Min(Math.Max(port, 1), 65535);
+		}
+
+		/// <summary>
+		/// Makes the saved proxy the default one; without one, or with a saved address that
+		/// WebProxy refuses, the system's proxy stays.
 		/// </summary>
 		public static void Load()
 		{
 			RegistryKey key = Application2.UserAppDataRegistry;
-			string address = (string)key.GetValue(AddressName);
-			if (address != null && address.Length > 0)
-				WebRequest.DefaultWebProxy = new WebProxy(address, Convert.ToInt32(key.GetValue(PortName, 8080)));
+			string address = ReadAddress(key);
+			if (address == null)
+				return;
+			try
+			{
+				WebRequest.DefaultWebProxy = new WebProxy(address, ReadPort(key));
+			}
+			catch (UriFormatException)
+			{
+				// An unusable saved address; the dialog still shows it so that it can be corrected.
+			}
 		}
 
 		/// <summary>
